Whoever embeds the error control cannot choose how the stack trace first appears. Every new error collapses it, so someone working through several failures has to click the label open again each time. Let the host choose between three behaviours: always start collapsed, always start expanded, or start the way the user last left it. Collapsed stays the default, and a changed choice should apply at once to an error already on display. In every case, an error without a stack trace should show a fully closed panel, with no text, label wording or copy button left over from the previous error.

When an error with a stack trace arrives, SetStackTrace empties the box, writes the header and the trace, makes the box visible and then immediately calls HideStackTracePanel. The last call always wins, so the panel ends collapsed whatever it looked like before. The comment above that call says so openly: the trace stays hidden until the user clicks the label. That is a sensible default, but it is the only behaviour on offer.

The cost shows up when one control instance is reused. I know that the results control in the transfer-flow UI keeps a single readonly instance and assigns errors to it, including a blank new ErrorInfo(). A person comparing three failures in a row therefore opens the same panel three times, because each assignment throws the previous choice away.

I want the host to decide, and I see three useful answers: start collapsed, start expanded, or follow the user's last click. A boolean covers only the first two, and two booleans allow combinations that contradict each other. A small public enum, StackTraceOpeningMode, with a StackTraceOpening property on the control says exactly what is meant. Collapsed is the first member and the explicit initial value, so a host that never touches the property keeps the collapsed start.

The tempting shortcut is to skip the final hide when the box is already visible and treat the box's visibility as the memory. That fails as soon as an error without a trace comes in between, because that branch collapses the box and the user's choice is lost with it. It also cannot tell a panel the user opened from one the control opened by itself. So I keep the choice in its own field, _expandedByUser, and write to it only from the click path.

The click handling goes through ToggleStackTracePanel, so that is where the choice is recorded, after the panel has switched. Reading the box's visibility at that point gives the state the user has just asked for. The choice is recorded in every mode, not only in LastChoice, so a host that switches to LastChoice later gets what the user really did last.

One kind of click should not count. The label can also be clicked while the current error has no trace, or before any error has been assigned. Opening an empty panel says nothing about how real traces should open, so I record the choice only when HasStackTrace is true. That helper checks the error for null first, because the existing emptiness check is meant for an assigned error and a click may come earlier than that.

The branch for errors without a trace needs attention too. Today it only sets the box to Collapsed and returns. The comment at the top of the file says that expanding and collapsing also switches the label text and that the copy button shows only while expanded, and this branch touches neither of them. If the panel was expanded before, the label and the button keep their expanded look beside a box that is closed.

That leftover exists already, but starting expanded would make it the normal case: every error with a trace followed by one without would strand the button and the wrong label. Going through HideStackTracePanel there closes the panel as one unit. I also empty the box in the same branch, because otherwise the previous trace stays in it and one click shows it under a message it does not belong to. This is visible in the default mode as well, which is why the task has to state it for every case.

Take two errors in a row, both with traces, the first being "at A.Run()" and the second "at B.Run()". Under the present lines the first arrives collapsed, the user clicks and sees it, and the second arrives collapsed again. With StackTraceOpening set to LastChoice, the click sets _expandedByUser to true and the second error arrives with "at B.Run()" already in view. With Expanded, both are open on arrival without any click. With Collapsed, the result is the same as today.

Now put an error whose StackTrace is "" between those two. At present the box collapses but still holds "at A.Run()", so clicking the label brings up the first error's trace. With the new lines the box is empty and the panel closed, and a click only opens an empty box. That click is not remembered, so if the user had left the first trace open, the third error still opens expanded under LastChoice.

The property setter has to work at any moment. A host will probably set it right after constructing the control, before there is an error, so the setter only stores the value then. If an error with a trace is already shown, it applies the mode immediately through ApplyStackTraceOpening, the same method SetStackTrace uses, so the two routes cannot drift apart. If the shown error has no trace, the panel is left as it is, since an empty box has no reason to spring open.

Applying at once has one consequence I accept: setting Collapsed while the user has the trace open closes it. The host has asked for that explicitly, and ignoring it until the next error would be harder to explain. It does not alter the remembered click, so moving on to LastChoice afterwards opens the trace again.

For existing callers nothing needs to change. Assigning AtlErrorInfo and reading its Message work as before, and the new property is optional. In SetStackTrace the brief switch to visible before hiding goes away, because ApplyStackTraceOpening now settles the final state in one step. The comment at the top of the file promises that the box is left collapsed, which is true only for the default from now on, so its wording has to follow.

A test, which probably needs an STA thread because this is a WPF control, should pin the visibility of stackTraceTextBox after an assignment in each of the three modes. It should also cover LastChoice before any click, LastChoice across an error with an empty trace, and setting the mode both before the first error and while a trace is shown. Finally it should expand a trace in the default mode, assign an error without one, and check that the box is empty and that the box and copy button are both collapsed.

@@ -1,6 +1,7 @@
 /*
  * Displays an ErrorInfo as a message plus a collapsible stack-trace box. Assigning AtlErrorInfo
- * writes the message and, when a stack trace exists, fills the box and leaves it collapsed.
+ * writes the message and, when a stack trace exists, fills the box and opens or closes it as
+ * StackTraceOpening asks, which by default leaves it collapsed.
  * Clicking the stack-trace label toggles between expanded and collapsed, switching the label text
  * and showing the copy button only while expanded. Double-clicking the message copies its text to
  * the clipboard.
@@ -17,11 +18,37 @@
 namespace Selmerel.WindowsControls
 {
     /// <summary>
+    /// How GridMessageErrorControlWPF shows the stack trace when an error that has one arrives.
+    /// </summary>
+    public enum StackTraceOpeningMode
+    {
+        /// <summary>
+        /// Every error starts with its stack trace collapsed.
+        /// </summary>
+        Collapsed,
+        /// <summary>
+        /// Every error starts with its stack trace expanded.
+        /// </summary>
+        Expanded,
+        /// <summary>
+        /// Every error starts the way the user last left the panel by clicking the label;
+        /// collapsed until the first click.
+        /// </summary>
+        LastChoice
+    }
+
+    /// <summary>
     /// Interaction logic for GridMessageErrorControlWPF.xaml
     /// </summary>
     public partial class GridMessageErrorControlWPF : BaseUserControlWPF
     {
         private ErrorInfo _errorInfo;
+        private StackTraceOpeningMode _stackTraceOpening = StackTraceOpeningMode.Collapsed;
+        /// <summary>
+        /// What the user last chose by clicking the label. Only clicks change it, so closing the
+        /// panel for an error without a stack trace does not overwrite the choice.
+        /// </summary>
+        private bool _expandedByUser;
         readonly int MaximumCharactersInLabel = 50;
         readonly int LineHeight = 20;
         /// <summary>
@@ -87,6 +114,13 @@
             {
                 ShowStackTracePanel();
             }
+
+            // A click on a panel without a stack trace says nothing about how real traces
+            // should open, so it is not remembered.
+            if (HasStackTrace())
+            {
+                _expandedByUser = stackTraceTextBox.Visibility == Visibility.Visible;
+            }
         }
 
         private void HideStackTracePanel()
@@ -120,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// How the stack trace opens when AtlErrorInfo is set; Collapsed unless changed. It may be
+        /// set before the first error. Setting it while an error with a stack trace is shown
+        /// applies it to that error at once.
+        /// </summary>
+        public StackTraceOpeningMode StackTraceOpening
+        {
+            get
+            {
+                return _stackTraceOpening;
+            }
+            set
+            {
+                _stackTraceOpening = value;
+                if (HasStackTrace())
+                {
+                    ApplyStackTraceOpening();
+                }
+            }
+        }
+
         private void UpdateErrorMessage()
         {
             UpdateErrorMessageText();
@@ -133,10 +188,12 @@
 
         private void UpdateStackTracePanel()
         {
-            // Null, empty or whitespace-only traces collapse the box and skip filling it.
+            // Null, empty or whitespace-only traces empty the box and close the whole panel in
+            // every opening mode, so nothing of an earlier, expanded error remains.
             if (IsStackTraceEmpty())
             {
-                stackTraceTextBox.Visibility = Visibility.Collapsed;
+                stackTraceTextBox.Text = "";
+                HideStackTracePanel();
                 return;
             }
 
@@ -149,11 +206,36 @@
             stackTraceTextBox.Text = "";
             AppendTextToStackTraceTextBox(Localization.Localizable.Controls.StackTrace + ": " + Environment.NewLine, new SolidColorBrush(HeaderColor));
             AppendTextToStackTraceTextBox(AtlErrorInfo.StackTrace, stackTraceTextBox.Foreground);
-            stackTraceTextBox.Visibility = Visibility.Visible;
-            // The box ends collapsed with the "Read more" label, so the trace stays hidden until
-            // the user clicks the label.
-            HideStackTracePanel();
-        }
+            ApplyStackTraceOpening();
+        }
+
+        /// <summary>
+        /// Opens or closes the panel as StackTraceOpening asks. The remembered click is only read
+        /// here, never changed.
+        /// </summary>
+        private void ApplyStackTraceOpening()
+        {
+            bool expand = StackTraceOpening == StackTraceOpeningMode.Expanded
+                || (StackTraceOpening == StackTraceOpeningMode.LastChoice && _expandedByUser);
+
+            if (expand)
+            {
+                ShowStackTracePanel();
+            }
+            else
+            {
+                HideStackTracePanel();
+            }
+        }
+
+        /// <summary>
+        /// Also safe before the first AtlErrorInfo is assigned.
+        /// </summary>
+        private bool HasStackTrace()
+        {
+            return _errorInfo != null && !IsStackTraceEmpty();
+        }
+
         private void AppendTextToStackTraceTextBox(string text, Brush color)
         {
             // Moving the caret to the end makes the appended text follow existing content; the
